DropShadowCache asks its dictionary about the same resource type several times in both Add and Remove, and Remove nests a second presence check that can never fail once the first has passed. Simplify both so each type is resolved once, with results and shadow disposal unchanged, so the code is easier to follow.

In DropShadowCache, Add first asks ContainsKey for the resource's type, stores a new list if the type is missing, then indexes the dictionary again to append the pair. Remove does something similar: it checks ContainsKey and, inside that branch, calls TryGetValue with the same key. Nothing happens between the two calls, so the inner condition is always true. It suggests a case where the key exists but its list cannot be fetched, and it pushes the disposal loop one level deeper than it needs to be.

TryGetValue answers both questions at once, and Remove already uses it, so I make it the only lookup in each method. In Add, a failed lookup creates the list, assigns it to the local and stores it under the type; the append then goes through that local. In Remove, the outer condition becomes the TryGetValue call and the inner one disappears. I could pull the disposal loop into a helper as well, but that is a separate question and does nothing for the repeated lookups.

The order inside Remove has to hold: non-null shadows are disposed first, then the key is dropped, then true is returned. In Add, the new list must be stored in the dictionary as well as held in the local, otherwise the first pair for a type would be lost. The null check on the shadow stays, since Add accepts a pair whose shadow is null. Signatures do not change, so callers need no adjustment.

Take an empty cache and two resources of one type, the first with a shadow and the second with null. Today the two Adds leave one key with two pairs in insertion order; Remove disposes the single shadow and returns true, and a second Remove returns false. The new lines give exactly the same results, with one read lookup per call. A test should pin down that sequence, including that both pairs land in the same list.

@@ -104,12 +104,13 @@
             {
                 throw new ArgumentNullException(nameof(allocatableResource));
             }
-            if (!_Data.ContainsKey(allocatableResource.AllocateResourceType))
-            {
-                _Data[allocatableResource.AllocateResourceType] = new List<KeyValuePair<BusinessModels.AllocatableResource, DropShadow>>();
-            }
-
-            _Data[allocatableResource.AllocateResourceType].Add(new KeyValuePair<BusinessModels.AllocatableResource, DropShadow>(allocatableResource, data));
+            if (!_Data.TryGetValue(allocatableResource.AllocateResourceType, out List<KeyValuePair<BusinessModels.AllocatableResource, DropShadow>> kvps))
+            {
+                kvps = new List<KeyValuePair<BusinessModels.AllocatableResource, DropShadow>>();
+                _Data[allocatableResource.AllocateResourceType] = kvps;
+            }
+
+            kvps.Add(new KeyValuePair<BusinessModels.AllocatableResource, DropShadow>(allocatableResource, data));
         }
 
         /// <summary>
@@ -118,16 +119,13 @@
         /// </summary>
         public bool Remove(DmsProtocol_V1.EAllocateResource toBeRemoved)
         {
-            if (_Data.ContainsKey(toBeRemoved))
-            {
-                if (_Data.TryGetValue(toBeRemoved, out List<KeyValuePair<BusinessModels.AllocatableResource, DropShadow>> kvps))
-                {
-                    foreach (var kvp in kvps)
+            if (_Data.TryGetValue(toBeRemoved, out List<KeyValuePair<BusinessModels.AllocatableResource, DropShadow>> kvps))
+            {
+                foreach (var kvp in kvps)
+                {
+                    if (kvp.Value != null)
                     {
-                        if (kvp.Value != null)
-                        {
-                            kvp.Value.Dispose();
-                        }
+                        kvp.Value.Dispose();
                     }
                 }
 
